The bank statement import mixes up statements whenever the rows of a file are not neatly grouped by number. A statement whose rows are interrupted by another statement gets a second header, with line numbers starting again at 1. Statements 12/2023 and 12/2024 standing next to each other end up under one header. A first row numbered 0 gets no header at all. A booked statement that runs into January is partly imported again. Each statement in the file should produce exactly one header with continuous line numbers, and should be imported or skipped as a whole.

The import decides where a statement begins by comparing `nr_wyc`, the number of the previous used row, with `nr_wyc_p`, the number of the current row. When they differ, it takes a new id from `ks_bank_temp_id_seq`, sets `lp` to 1 and runs `SAVEGLOWKA`. So a header stands for a run of consecutive rows with the same number, which is not the same thing as a statement. The present comment says as much: the numbers 12, 13, 12 make three headers.

The first failure is therefore interleaving. Take three new, non-zero rows with "12/2023", "13/2023" and "12/2023" in column 5. Today the first row opens a header and is saved as line 1, the second opens a header and is saved as line 1, and the third opens another header for statement 12 and is again line 1. Statement 12 ends up split across two headers, and each of them has its own line 1.

The second failure goes the other way. `nr_wyc_p` is only the segment before the slash, so "12/2023" and "12/2024" both give 12. If the last row of one is followed directly by the first row of the other, the comparison sees no change, and the lines of the 2024 statement are stored under the 2023 header.

The third failure comes from the starting value. `nr_wyc` begins at 0, so if the first used row has number 0, no header is opened and `TId` still holds whatever it held before the import. The same number 0 after a row with number 12 does open a header today, so the outcome depends only on position. A row with an odd number should get a header in both cases.

The booked check has a related weakness. It runs for every row whose account matches the bank's and looks in `ks_bank` for the number together with the year of that row's own date. Suppose column 5 says "52/2023", the rows are dated 2023-12-30 and 2024-01-02, and the statement is booked as number 52 of 2023. The first row finds the booking and is skipped. The second looks for number 52 of 2024, probably finds nothing, and is imported again under a fresh header. Half a booked statement comes back.

All four have one cause: the code has no notion of a statement, only of the previous row. I want the loop to know which statement a row belongs to and to remember three things about each one: whether it is booked, the id of its header, and its next line number. Three dictionaries created at the start of `A00` hold that, so nothing survives into the next import. They need `System.Collections.Generic`, which the file does not import yet.

The important choice is the key. The number alone would cure interleaving, but it would also merge 12/2023 and 12/2024 even when they are far apart, which is worse than today. Number plus the year of the row's date looks natural because the booked query uses that pair, but it would split the 52/2023 example into a December header and a January header, where consecutive rows share one today. The whole text of column 5 avoids both problems, because the slash format shown in the comment carries the year with the number. I trim it so that stray spaces around the value do not create a second statement.

This relies on column 5 naming a statement the same way on each of its rows. If some export writes a bare number there, two years of the same number in one file would be treated as one statement, and if it puts something other than the year after the slash, one statement could be split. The format in the comment suggests neither happens, but it is worth checking against a real file from the bank.

For the booked check, the first row of a statement now settles the answer for all of its rows. That is the row from which the header is opened as well, so the lookup and the header start from the same date. With the 52/2023 example, the first row finds the booking, the dictionary stores true, and the January row is skipped with it. The reverse also changes: a new statement whose first row is not booked is imported whole, even if a later row falls in a year where that number is already booked. Today such a row would be dropped from the middle of the statement.

The query itself, its parameters and the use of `IsSelect` stay as they are; only the moment at which they run changes. `IsSelect` has to be copied into the dictionary straight after the query, because it describes the latest select and later queries in the loop would overwrite it.

When a row belongs to a statement that already has a header, `TId` and `lp` have to be put back before the line is built, since another statement may have changed them in between. I store the array in `TId` rather than only its first element, so that `TId` has the same shape whether the header is new or taken up again. After `SAVEPOZ`, the next line number is raised in the dictionary and copied to `lp`. For 12/2023, 13/2023, 12/2023 this gives two headers, with the third row saved as line 2 under the first one. For 12/2023 followed by 12/2024 it gives two headers, each beginning at line 1.

Zero-amount rows keep their present treatment. They are not saved and do not advance the line number, yet such a row can still open its statement's header if it comes first. One could argue that a header without lines is useless, but a statement with no movements may be wanted, and that is a separate decision. `nr_wyc` no longer decides anything, but I keep it set as before, because it is shared state that `SAVEGLOWKA` or `SAVEPOZ` might read. Several comments explain the old comparison, including the one at the top of the file, and they have to be corrected with it.

One thing remains to be checked outside this method. After returning to an earlier statement, the header values prepared for `SAVEGLOWKA` still describe the most recently opened one. `SAVEPOZ` probably links a line only through `TPoz[1]`, as the comment on the new id suggests; if it also reads header values, those would have to be restored too.

A test should feed 12/2023, 13/2023, 12/2023 and expect two headers, with lines 1 and 2 under the first. It should also cover 12/2023 directly followed by 12/2024, a file whose first row has number 0, and a booked statement with rows on both sides of New Year, which must leave no temporary rows at all. A plain file with grouped rows from a single year should give the same headers and line numbers as before, since every statement there is already a single run.

@@ -2,12 +2,14 @@
  * Imports a semicolon-separated bank statement file for bank p into temporary statement tables. It
  * first clears that bank's ks_bank_temp rows, loads the CSV into the DTV table "BB" and walks its
  * rows in order. A row is used only if its account matches the bank's account and its statement
- * number is not already booked in ks_bank for that year. SAVEGLOWKA writes a header whenever the
- * statement number changes, and SAVEPOZ writes each non-zero line under the current header. Rows
- * share state: nr_wyc, lp, TId, num_bp and num_bw carry over from one row to the next.
+ * is not already booked in ks_bank for the year of its first row. SAVEGLOWKA writes one header per
+ * statement, however its rows are spread over the file, and SAVEPOZ writes each non-zero line under
+ * the header of its own statement. Rows share state: TId and lp are set from the row's statement,
+ * while nr_wyc, num_bp and num_bw carry over from one row to the next.
  */
 using QualaTro.Algor;
 using System;
+using System.Collections.Generic;
 
 namespace QualaTro.Algor.BankRenmeVex { namespace BankImpHome1
 {
@@ -31,8 +33,14 @@
                     // again.
                     DTVRemove("BB");
                     sr = ";";
-                    // nr_wyc holds the statement number of the previous used row. Starting at 0
-                    // means the first used row opens a header, unless its own number is 0.
+                    // What is known of each statement met so far in this file, by its text in
+                    // column 5: whether it is already booked, the id of its header and the number
+                    // of its next line.
+                    var zaksiegowane = new Dictionary<string, bool>();
+                    var naglowki = new Dictionary<string, object[]>();
+                    var lp_nagl = new Dictionary<string, int>();
+                    // nr_wyc holds the statement number of the previous used row. It does not
+                    // decide when a header is opened; naglowki does.
                     nr_wyc = 0;
                     CsvToDtv("", sr, "BB", "yy-MM-dd");
                     r = DTVCount("BB");
@@ -59,24 +67,36 @@
                                 // The statement number is the first segment of column 5 before
                                 // "/", as a number. For example, "12/2023" gives 12.
                                 nr_wyc_p = ToInt(Split(ToString(tab[5]), separator, 0));
-                                SqlSetCommand(" SELECT id FROM ks_bank WHERE nr_rap = :nr AND rok = :r AND id_sl_bank = :id_b ");
-                                SqlAddParameter("nr", nr_wyc_p);
-                                SqlAddParameter("r", Year(ToString(tab[6])));
-                                SqlAddParameter("id_b", p);
-                                SqlOpenQuery(0);
-                                TIs = (object[])ReadSelect(0);
+                                // Column 5 as a whole tells statements apart, so "12/2023" and
+                                // "12/2024" are two statements although both give 12.
+                                string wyciag = Trim(ToString(tab[5]));
+                                // The first row of a statement decides for all its rows whether
+                                // the statement is already booked. The header is opened from the
+                                // same row, so rows dated after New Year do not bring part of a
+                                // booked statement back.
+                                if (!zaksiegowane.ContainsKey(wyciag))
+                                {
+                                    SqlSetCommand(" SELECT id FROM ks_bank WHERE nr_rap = :nr AND rok = :r AND id_sl_bank = :id_b ");
+                                    SqlAddParameter("nr", nr_wyc_p);
+                                    SqlAddParameter("r", Year(ToString(tab[6])));
+                                    SqlAddParameter("id_b", p);
+                                    SqlOpenQuery(0);
+                                    TIs = (object[])ReadSelect(0);
+                                    // Copied at once, because later queries change IsSelect.
+                                    zaksiegowane[wyciag] = IsSelect;
+                                }
                                 // Only statements with no ks_bank row for this number, year and
-                                // bank are imported. Rows of booked statements are skipped and
-                                // leave nr_wyc unchanged.
-                                if (!IsSelect)
+                                // bank are imported. Every row of a booked statement is skipped
+                                // and leaves nr_wyc unchanged.
+                                if (!zaksiegowane[wyciag])
                                 {
-                                    // Consecutive rows with the same statement number share one
-                                    // header. For example, numbers 12,12,13 make two headers,
-                                    // while 12,13,12 make three.
-                                    if ((nr_wyc != nr_wyc_p))
-                                    {
-                                        // The new id stays in TId for the following rows, which
-                                        // link to it through TPoz[1].
+                                    // All rows of a statement share one header, wherever they
+                                    // stand in the file. For example, 12/2023, 13/2023 and
+                                    // again 12/2023 make two headers.
+                                    if (!naglowki.ContainsKey(wyciag))
+                                    {
+                                        // The new id is kept for the other rows of the statement,
+                                        // which link to it through TPoz[1].
                                         SqlSetCommand(" SELECT nextval('ks_bank_temp_id_seq') ");
                                         SqlOpenQuery(51);
                                         TId = (object[])ReadSelect(51);
@@ -110,6 +130,16 @@
                                         // restarts at 1 for each new header.
                                         lp = 1;
                                         RunAlgor("SAVEGLOWKA");
+                                        naglowki[wyciag] = TId;
+                                        lp_nagl[wyciag] = 1;
+                                    }
+                                    else
+                                    {
+                                        // Rows of another statement may have come in between, so
+                                        // the header and line number of this one are taken up
+                                        // again.
+                                        TId = naglowki[wyciag];
+                                        lp = lp_nagl[wyciag];
                                     }
                                     // Computed again for every row because a line's month can
                                     // differ from the month of the row that opened the header.
@@ -201,14 +231,18 @@
                                         TPoz[15] = opis;
                                     }
                                     // Zero-amount rows are not saved and do not advance lp, but
-                                    // they still update nr_wyc below.
+                                    // they can open the header of their statement above and they
+                                    // still update nr_wyc below.
                                     if ((tab[9] != 0))
                                     {
                                         RunAlgor("SAVEPOZ");
-                                        lp = (lp + 1);
-                                    }
-                                    // Remembered so that the next row with the same number reuses
-                                    // the current header and TId.
+                                        // The next line number is kept with the statement, so
+                                        // numbering goes on when its rows are interrupted.
+                                        lp_nagl[wyciag] = lp_nagl[wyciag] + 1;
+                                        lp = lp_nagl[wyciag];
+                                    }
+                                    // Only records the number of the last used row. The header
+                                    // for the next row is found through naglowki.
                                     nr_wyc = nr_wyc_p;
                                 }
                             }
